When a tower's panel is open, its range circle does not stay with it. Once the cursor leaves the tower for an empty tile, the circle disappears, even though the panel still shows that tower's stats. After an upgrade, the circle keeps its old size while the panel shows the new Range. After the tower is destroyed or the panel is closed, the circle can remain on screen.

The circle should follow the selected tower while its panel is open. Hovering another tower should still show that tower's range. The circle should match the current Range after every upgrade and disappear when the panel closes.

Today the range circle is driven almost entirely by `OnHover`. On a free buildable tile it disables the highlighter. On an occupied tile it finds the tower parent whose position matches the tile and draws the range of the `TowerBehaviour` under it. Anywhere else it disables the highlighter if it is on. `OnLeftClick` opens or closes the panel and sets `clickedTower`, but it never touches `towerHighlighter`. So the tower whose stats are on screen has no link to the circle.

That produces three visible gaps. First, with a panel open for a tower of Range 3, moving the cursor onto a neighbouring empty tile takes the first branch of `OnHover`, and `DisableHighlighter` runs. The player is reading the Range field with no circle to compare it to.

Second, the redraw guard uses `prevHoveredTower`. If the cursor stays on the tower being upgraded, `prevHoveredTower == hoveredTower` and `HighlighterEnabled()` is true, so neither `SetHighlighter` call fires. `LevelUp` probably changes `Range`, and `SetValues` writes the new number into the Range text. The circle, however, keeps the radius it was drawn with before the upgrade.

Third, `Destory` destroys the tower parent and hides the panel. It leaves the highlighter alone, so a circle around a tower that no longer exists stays until the next hover call happens to clear it.

I want one place that owns the idea of "the selected tower's circle", so I am adding a private helper, `ShowSelectedRange(bool force)`. While the panel is active and `clickedTower` is set, it draws `clickedTower.Tower.Range` at `clickedTower.transform.position`. Otherwise it disables the highlighter, but only if it is enabled, which is the same check the file already uses. `this.gameObject.activeSelf` is the right test for "panel open", because every open and close in this class goes through `this.gameObject.SetActive`. `TileMapMouse` calls `OnHover` and `OnLeftClick` directly on the component, so these methods run even while the panel object is inactive, and the helper can hide the circle in that state.

`OnHover` may run very often, and the existing code avoids calling `SetHighlighter` on every call. To keep that, I track a `selectedRangeShown` flag. Without `force`, the helper redraws only when the circle is not already the selected tower's, or when the highlighter has been switched off. When the hover branch draws a hovered tower's circle, it clears the flag. Leaving that tower for an empty tile then draws the selected tower's circle once, and later hover calls on empty tiles do nothing.

The helper also sets `prevHoveredTower` to null. This matters for going back and forth. Say the panel is open for tower A, the cursor hovers tower B, then an empty tile, then B again. Under the present logic, the return to B would find `prevHoveredTower == hoveredTower` with the highlighter enabled, because it now shows A's circle, and B's circle would never come back. Forgetting the previous hovered tower whenever the circle goes back to the selection makes the return to B take the `prevHoveredTower != hoveredTower` branch and redraw B.

For upgrades, I could put a refresh after each of the four `LevelUp` calls: the normal branch of `Upgrade` and the three path buttons. But every one of those places already calls `SetValues` right after, and `OnLeftClick` calls it right after opening the panel. `SetValues` is the method whose job is to make the panel match the tower's current stats, and the circle is one more view of `Range`. Calling `ShowSelectedRange(true)` at the end of `SetValues` covers opening, the normal upgrade, the level-3 path choice and the failed-upgrade refresh in one line. `force` is true there because the radius may have changed even though the flag says the selected circle is already up. On a failed upgrade it redraws the same circle, which is harmless. When `Upgrade` opens the path choice at level 3 without levelling up, the redraw also just repeats the current radius.

Closing has to hide the circle. Both closing branches of `OnLeftClick` get a call to `ShowSelectedRange(false)` after `SetActive(false)`: the free-buildable-tile branch and the final else. Because the panel is now inactive, that call disables the highlighter. I keep `clickedTower` as it is in those branches, since the `activeSelf` check already stops a closed panel from drawing.

In `Destory` it is different. `Destroy` is deferred to the end of the frame, so `clickedTower` would still compare as non-null during the frame. I set it to null explicitly before calling the helper, so nothing can draw around a tower that is being removed.

In `OnHover`, the free-tile branch and the final else branch both become `ShowSelectedRange(false)`. With no panel open this keeps the old behaviour, disabling the highlighter only when it is on. With a panel open it falls back to the selected circle instead of hiding it. The occupied-tile branch keeps its drawing logic unchanged and only gains the flag reset. An occupied tile whose tower parent is not found still does nothing, as before. The summary comment of `OnHover` describes hiding behaviour that changes, and the summary of `OnLeftClick` does not mention the circle, so I am rewording both to match.

I considered hiding the circle in `OnHover` only when no panel is open and redrawing it from `OnLeftClick` alone. That would leave the upgrade refresh and the destroy cleanup scattered and would still miss the stale radius after `LevelUp`. I also considered always redrawing in the helper and dropping the flag. That would undo the care `OnHover` already takes not to reset the highlighter on every call.

Walking the examples again under the new lines: with the panel open on a Range 3 tower, moving onto an empty tile gives one `SetHighlighter(3, position of that tower)` and no further calls while the cursor stays there, where today it gives `DisableHighlighter`. Upgrading while the cursor rests on the tower makes `SetValues` force a redraw with whatever `Range` the tower has after `LevelUp`, where today the circle keeps its earlier radius. Destroying the tower hides the circle in the same call.

A test should check that: the circle stays on the selected tower while hovering empty tiles; hovering another tower shows that tower's range and returning to it after an empty tile redraws it; the radius after a normal upgrade and after each path button equals the new `Range`; and closing the panel by either branch of `OnLeftClick`, or destroying the tower, leaves the highlighter disabled. With no panel open, hover behaviour should be unchanged from today.

@@ -37,6 +37,8 @@
 
     // Used for range highlighting.
     private TowerRangeHighlighter towerHighlighter;
+    // True while the circle shows the selected tower's range rather than a hovered one.
+    private bool selectedRangeShown;
     #endregion
 
     #region Events
@@ -108,6 +110,8 @@
                 MineStatsHolder.SetActive(true);
                 break;
         }
+        // The range may have changed (for example after LevelUp), so the circle is redrawn too.
+        ShowSelectedRange(true);
     }
     // Destory the collided tower.
     public void Destory()
@@ -123,6 +127,9 @@
         Destroy(clickedTower.transform.parent.gameObject);
         // We can disable the tower GUI back again.
         this.gameObject.SetActive(false);
+        // The tower is gone, so forget it and hide its range circle.
+        clickedTower = null;
+        ShowSelectedRange(false);
     }
     // Upgrade the collided tower.
     public void Upgrade()
@@ -286,7 +293,36 @@
     }
 
     /// <summary>
-    /// Free buildable tiles and tiles that are neither buildable nor occupied both close the panel.
+    /// Keeps the range circle on the tower whose panel is open. With no panel open the circle is
+    /// hidden instead. Without force the circle is only drawn again when it is not already showing
+    /// the selected tower, so calling this on every hover does not reset the highlighter each time.
+    /// </summary>
+    private void ShowSelectedRange(bool force)
+    {
+        if (this.gameObject.activeSelf && clickedTower != null)
+        {
+            if (force || !selectedRangeShown || !towerHighlighter.HighlighterEnabled())
+            {
+                towerHighlighter.SetHighlighter(clickedTower.Tower.Range,
+                                                clickedTower.transform.position);
+            }
+            selectedRangeShown = true;
+        }
+        else
+        {
+            if (towerHighlighter.HighlighterEnabled())
+            {
+                towerHighlighter.DisableHighlighter();
+            }
+            selectedRangeShown = false;
+        }
+        // The circle no longer belongs to a hovered tower, so hovering one again must redraw it.
+        prevHoveredTower = null;
+    }
+
+    /// <summary>
+    /// Free buildable tiles and tiles that are neither buildable nor occupied both close the panel
+    /// and hide the range circle.
     /// Only an occupied tile opens it.
     /// </summary>
     public void OnLeftClick(Tile tile)
@@ -296,6 +332,7 @@
         {
             // Disable / close the tower GUI.
             this.gameObject.SetActive(false);
+            ShowSelectedRange(false);
         }
         // Or if we click tile with tower attached to that tile.
         else if (tile.IsOccupied)
@@ -326,22 +363,20 @@
         {
             // Disable / close the tower GUI.
             this.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Shows the range circle of the tower under the cursor and hides it when the cursor is over an
-    /// empty tile.
+            ShowSelectedRange(false);
+        }
+    }
+    /// <summary>
+    /// Shows the range circle of the tower under the cursor. Over an empty tile the circle falls
+    /// back to the tower whose panel is open, or is hidden when no panel is open.
     /// </summary>
     public void OnHover(Tile tile)
     {
         // If we hover the track or linked to track.
         if (tile.CanBuildOn && !tile.IsOccupied)
         {
-            // Disable the range highlighter if needed.
-            if (towerHighlighter.HighlighterEnabled())
-            {
-                towerHighlighter.DisableHighlighter();
-            }
+            // Show the selected tower's range, or disable the range highlighter if needed.
+            ShowSelectedRange(false);
         }
         // Or if we hover tile with a tower attached to that tile.
         else if (tile.IsOccupied)
@@ -367,12 +402,14 @@
                 }
                 // Remembered so that hovering the same tower again does not redraw the circle.
                 prevHoveredTower = hoveredTower;
-            }
-        }
-        // If we aren't hovering nothing at all and highlighter enabled, disable it.
-        else if (towerHighlighter.HighlighterEnabled())
-        {
-            towerHighlighter.DisableHighlighter();
+                // The circle now belongs to the hovered tower, not the selected one.
+                selectedRangeShown = false;
+            }
+        }
+        // If we aren't hovering nothing at all, fall back to the selected tower or hide the circle.
+        else
+        {
+            ShowSelectedRange(false);
         }
     }
     #endregion
